Pick labels can only be looked up by the exact color, label id and label address together, or by name. A caller that knows just which label and address it is dealing with, or just the label id, cannot find the rows behind it without guessing the color. It also cannot see whether an address holds more than one color. We need a way to list every temporary pick-label row for one label id and address in any color, and every row for a label id across all its addresses. The results should come in a stable order, so that callers can show them or step through them predictably.

Today the entity has two ways to reach stored rows besides loading by id or from a DataRow. The three-argument constructor fills cmdParameters slots 0, 1 and 2 with color, elabId and elabAddress and runs custom query 100. The Imp class turns that into an exact match on all three columns. QueryByName puts a name into slot 0 and runs 101. There is also the paged code 99, which takes a free-text clause. None of these answers the question a label-driven workflow asks most naturally: what is sitting on this label, or on this address of this label.

The root of the gap is that query 100 needs color as part of its key. A caller that only has elabId and elabAddress, for example because a hardware event reports which address was pressed, must already know the color to get a hit. If one address carries rows in two colors, the constructor can only ever pick up one of them, and only if the color is guessed right. It also loads just dt.Rows[0] with no ORDER BY. So even when several rows match all three values, which one becomes the model is up to the database.

Take a table holding two rows for elabId 5, elabAddress 3, one with color 1 and one with color 2. Under the present code, new WmsOutPickLable_tmp(1, 5, 3) loads the color-1 row and new WmsOutPickLable_tmp(2, 5, 3) loads the color-2 row. There is no call that returns both, and no call at all that works with just 5 and 3. Under the new code, QueryByElab(5, 3) returns a DataSet whose first table holds both rows, color 1 first and then color 2. QueryByElabId(5) returns those two together with any rows on other addresses of label 5, sorted by address first.

I could reach some of this through code 99, by passing a clause such as "AND elabId = 5" in slot 0. That path concatenates caller text straight into SQL. It always filters on DR = 1, needs the row window set up for paging, and answers with two tables including a count. That is the wrong shape for a small, exact lookup. It would also make every caller build SQL fragments by hand. Cases 100 and 101 show the style this file prefers for fixed lookups: a fixed statement with named parameters bound through AddWithValue. So I follow that style with two new codes, 102 and 103, placed after 101 in the switch.

I keep the new lookups as DataSet-returning instance methods next to QueryByName, not as more constructors. A constructor can only become one row, and the whole point here is to see several rows. QueryByName already sets the pattern of writing slots and returning CustQuery's DataSet, so callers treat the results the same way. QueryByElab writes elabId to slot 0 and elabAddress to slot 1. QueryByElabId writes elabId to slot 0 only. The matching cases read exactly those slots, so any stale value left in slot 2 by an earlier three-argument load is never read.

On ordering, 102 sorts by color, then ID. 103 sorts by elabAddress, then color, then ID. ID comes last so that two rows with the same address and color still come back in a repeatable order. I leave query 100 and the constructor's first-row choice untouched. Changing which row the constructor picks would change what existing callers get. I only extend the constructor's summary to point callers with several colors on one address toward the list lookup.

I also have to decide whether the new queries filter on DR. Code 99 does, but 100 and 101 do not. The new lookups are siblings of 100 in purpose, the same columns minus color. I match 100 and do not filter, so a row the constructor can load also shows up in the list for its label. If soft-deleted rows turn out to matter for these screens, that is a separate decision that should apply to 100 as well.

The parameter names @elabId and @elabAddress are reused in 102 and 103 with the same column names as in 100, so the statements read alike. Each case sets CommandText and binds its own parameters, as the existing cases do. That relies on base.CmdPrepare handing over a command with no leftover parameters of these names, which probably holds, since 100 already binds them the same way.

Edge cases are simple. An address with no rows gives an empty first table, not an error, the same as 101 with an unknown name. Negative or zero ids are passed through as values. The database decides whether anything matches, and no text reaches the SQL. Because the methods reuse the shared cmdParameters array, calling them on an entity that was loaded through the three-argument constructor does not change the loaded fields. Only the slots change, which the constructor has already finished using.

The header comment has to mention the two new codes so that its account of 99, 100 and 101 stays complete. It should also say that they drop color from the match. The comment in QueryByName about 100 being taken stays true, and the existing cases keep their text and behaviour.

A test should seed rows for one label with two colors on one address and another row on a second address. It should then check that QueryByElab returns exactly the two rows of the first address, in color order, and that QueryByElabId returns all three, sorted by address and then color. A second check should run QueryByElab right after a three-argument load on the same object and confirm the results ignore the color in slot 0's previous use. A third check should confirm that an unknown address gives a first table with zero rows.

@@ -3,6 +3,10 @@
  * and label address. The extra constructor fills three cmdParameters slots and runs query 100.
  * WmsOutPickLable_tmp_Imp turns that into a parameterized match on those three columns, which is
  * why the name lookup uses code 101. Code 99 gives a paged list with a total count.
+ * Code 102 lists every row on one label id and address regardless of color, ordered by color,
+ * and code 103 lists every row of one label id across its addresses, ordered by address and
+ * then color. Both match the columns exactly like 100 does, just without color, and return the
+ * DataSet instead of loading a single row.
  */
 using System;
 using System.Data;
@@ -31,7 +35,8 @@
         /// <summary>
         /// Loads the first row matching all three values; when none match, the object stays
         /// unloaded. No base constructor with arguments is chained here, so only the default base
-        /// setup runs before the query.
+        /// setup runs before the query. When the color is not known, or one address may hold
+        /// several colors, use QueryByElab to see all of them.
         /// </summary>
         public WmsOutPickLable_tmp(int color, int elabId, int elabAddress) 
         {
@@ -53,6 +58,25 @@
             this.cmdParameters[0] = name;//strClause
             // Code 101 is used for the name lookup because 100 is taken by the three-column match.
             return this.CustQuery(101);
+        }
+        /// <summary>
+        /// Returns every row on one label address, whatever its color, ordered by color and then
+        /// by ID. Tables[0] is empty when the address holds nothing.
+        /// </summary>
+        public System.Data.DataSet QueryByElab(int elabId, int elabAddress)
+        {
+            this.cmdParameters[0] = elabId;
+            this.cmdParameters[1] = elabAddress;
+            return this.CustQuery(102);
+        }
+        /// <summary>
+        /// Returns every row of one label id across all of its addresses, ordered by address,
+        /// then color, then ID. Tables[0] is empty when the label holds nothing.
+        /// </summary>
+        public System.Data.DataSet QueryByElabId(int elabId)
+        {
+            this.cmdParameters[0] = elabId;
+            return this.CustQuery(103);
         }
         
     }
@@ -92,6 +116,20 @@
                     sqlCmd.CommandText = base._strSql;
                     sqlCmd.Parameters.AddWithValue("@NAME", _model.CmdParameters[0]);
                     break;
+                case 102:
+                    // Slot order is elabId, elabAddress, as QueryByElab sets it; color is not
+                    // matched, so every color on the address comes back.
+                    base._strSql = @"SELECT * FROM t_wmsOutPickLable_tmp WHERE elabId = @elabId and elabAddress =@elabAddress ORDER BY color, ID";
+                    sqlCmd.CommandText = base._strSql;
+                    sqlCmd.Parameters.AddWithValue("@elabId", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@elabAddress", _model.CmdParameters[1]);
+                    break;
+                case 103:
+                    // Only slot 0 (elabId) is read, as QueryByElabId sets it.
+                    base._strSql = @"SELECT * FROM t_wmsOutPickLable_tmp WHERE elabId = @elabId ORDER BY elabAddress, color, ID";
+                    sqlCmd.CommandText = base._strSql;
+                    sqlCmd.Parameters.AddWithValue("@elabId", _model.CmdParameters[0]);
+                    break;
             }
         }
     }
